When the pointer sits near the right or bottom edge of the screen, the small action badge beside it is cut off or disappears entirely, although the information card next to it already moves out of the way. The player then cannot see what a left click will do, which matters most when fighting along the edge of the view. The badge should stay whole on screen wherever the pointer is, and the card must not cover it. Also, once the mouse has left the game window, neither should be shown and no action reported. Positions away from the edges must stay as they are.

The drawing code places two things around the pointer: a badge that says what a left click does, and a card with a title, a line and sometimes a hint. Only the card knows about the screen. It starts 52 units right of the pointer and 18 below, and on each axis it jumps to the other side when its far end would come within 8 units of the edge. The badge is always drawn 16 units right and 14 below, with a dark backing 3 units larger on every side, and nothing compares that rectangle with the screen size.

The result is easy to work out. Take a screen of 1920 by 1080, where the scale is 1, and a pointer at 1900 across and 500 down. The badge picture runs from 1916 to 1946, so only 4 of its 30 units are on screen. With the pointer at 900 across and 1070 down, the picture starts at 1084, below the last line of the screen, and no part of it shows. The badge vanishes exactly where the player may be pointing at something that has just come into view.

The obvious remedy is to give the badge the card's rule: stay below and to the right by default, and mirror on whichever axis lacks room. I prefer that to clamping the badge to the edge. A clamped badge slides under the pointer in the corner, because the pointer itself can reach the last pixel, and the picture would then be partly hidden by the very thing it annotates. Mirroring keeps the same distance from the pointer on either side.

Mirroring the badge alone would create a new fault, though. When the card turns left it ends 22 units from the pointer, a distance that works only because the badge is still on the right. A badge turned left has its backing between 49 and 13 units left of the pointer, so the two would overlap whenever they share a height. The card therefore has to leave more room in that one case, and I use the 52 units it already keeps on the right. That leaves the same 3 units between card and backing on both sides.

For the pointer at 1900 by 500 with a card 200 wide and 80 high, the new layout gives a backing from 1851 to 1887 and a picture from 1854 to 1884, all on screen. The card runs from 1648 to 1848. Today that card runs from 1678 to 1878, which would have covered most of the mirrored badge. For the pointer at 900 by 1070, the backing goes from 1023 to 1059 vertically and stays at 913 to 949 horizontally, while the card begins at 952 and keeps the height it has now, from 972 to 1052.

The card still turns left earlier than the badge, since it is wider and starts further out. Between those two points the badge remains on the right and the card keeps its 22 unit distance, so nothing changes there. The same holds when there is no badge texture for the current action: there is nothing to avoid, and the wider gap would only push the card away for no benefit. That is why the card's placement needs to know whether a badge is being drawn, and not merely where the pointer is.

Away from the edges, the numbers have to come out as before. With the pointer at 900 by 500 the backing starts at 913 by 511 and measures 36 units, which puts the picture at 916 by 514, the same place as 16 and 14 units from the pointer. The card's comparison with the screen keeps its strict greater-than and its 8 unit margin, and its final floor of 8 on each axis stays too, so a very wide card is still held at the left edge.

The other half of the problem is a pointer that is not on the screen at all. In a window, the mouse position can lie beyond the bounds, and the probe has no check for that: it asks only whether there is a king, a camera and a mouse or test cursor before reading the position. A ray from such a point can still name something outside the view, and the card's floor then pins the result to the left or top edge. Mirroring does not help there, because no side of the pointer is right. The sensible answer is the one already given when a panel has the pointer: return early, with the unit, texts and action just cleared.

I keep that check off for the test cursor, as the panel check beside it already does. A test that places the cursor deliberately should go on getting a reading wherever it puts it. The bounds themselves count as inside, so a pointer resting on the last column or row still works; only a position below zero or beyond the width or height is treated as gone.

One consequence needs a look. The resource hover steps aside while this cursor reports a unit, and with the mouse outside the window that report probably becomes false. Whether the hover then shows something of its own for an outside position still has to be checked, but that would be its own matter to settle; claiming a unit nobody can see is no good way to silence it.

The arithmetic belongs in small functions that take the pointer and screen size in layout units and return rectangles, outside the GUI event. Both axes and both elements follow one rule, so a single helper for one axis covers all four decisions and the badge and the card cannot drift apart. The distances get names as well, because the 52 now has two uses that must agree.

Tests can then pin the placement without drawing anything. The cases worth fixing are the middle of the screen, each edge on its own, and the bottom right corner, where both rectangles must lie inside the screen and not overlap. One more should hold the card at 22 units when there is no badge, and another should cover the range where only the card has turned. Several aspect ratios are worthwhile, since the width in layout units depends on them.

@@ -47,6 +47,12 @@
 
         static Vector2 Mouse2 => TestCursor ?? (Mouse.current != null ? Mouse.current.position.ReadValue() : Vector2.zero);
 
+        /// The mouse has left the game window; the last row and column of the screen still count as inside.
+        static bool OffScreen(Vector2 p)
+        {
+            return p.x < 0f || p.y < 0f || p.x > Screen.width || p.y > Screen.height;
+        }
+
         static KingCommand MarshalKing()
         {
             var me = PlayerAvatar.Local;
@@ -73,6 +79,8 @@
             var k = MarshalKing();
             var cam = Camera.main;
             if (k == null || cam == null || (Mouse.current == null && !TestCursor.HasValue)) return;
+            // Outside the window there is nothing to point at, though a ray from there could still name something.
+            if (!TestCursor.HasValue && OffScreen(Mouse2)) return;
             Vector2 m = Mouse2;
             if (!TestCursor.HasValue && (BuildBar.PointerOver || MessageFeed.PointerOver || ObjectivesPanel.PointerOver || MarshalHud.PointerOver || Minimap.Contains(m)))
                 return;   // the build bar, the message feed, the objectives panel, the marshal HUD or the minimap beat it — nothing is drawn
@@ -193,6 +201,13 @@
         float _next;
         bool _active, _placingBad, _placingCard;
 
+        // The layout around the pointer, in units of a 1080-line screen.
+        const float EdgeGap = 8f;                               // kept free along the screen's edge
+        const float BadgeSize = 30f, BadgeBorder = 3f;          // the picture, and the dark plate showing around it
+        const float PlateGapX = 13f, PlateGapY = 11f;           // pointer to plate, the same on either side
+        const float CardGapX = 52f, CardGapY = 18f;             // pointer to card, clear of a badge on that side
+        const float CardBareGapX = 22f;                         // pointer to a card on the left with no badge there
+
         GUIStyle _titleStyle, _lineStyle, _hintStyle;
 
         void OnGUI()
@@ -212,14 +227,16 @@
             Vector2 m = Mouse2;
             Matrix4x4 keep = GUI.matrix; Color was = GUI.color;
             GUI.matrix = Matrix4x4.Scale(new Vector3(f, f, 1f));
-            float ox = m.x / f, oy = (Screen.height - m.y) / f;
+            var pointer = new Vector2(m.x / f, (Screen.height - m.y) / f);
+            var screen = new Vector2(Screen.width / f, Screen.height / f);
             // The cursor badge leads — what a left click here will do.
             Texture2D badge = (int)_action < _badges.Length ? _badges[(int)_action] : null;
             if (badge != null)
             {
-                var ir = new Rect(ox + 16f, oy + 14f, 30f, 30f);
+                Rect plate = BadgePlate(pointer, screen);
+                var ir = new Rect(plate.x + BadgeBorder, plate.y + BadgeBorder, BadgeSize, BadgeSize);
                 GUI.color = new Color(0.1f, 0.08f, 0.06f, 0.85f);
-                GUI.DrawTexture(new Rect(ir.x - 3f, ir.y - 3f, ir.width + 6f, ir.height + 6f), Texture2D.whiteTexture);
+                GUI.DrawTexture(plate, Texture2D.whiteTexture);
                 GUI.color = _action == CursorAction.Attack ? new Color(1f, 0.55f, 0.5f) : Color.white;
                 GUI.DrawTexture(ir, badge, ScaleMode.ScaleToFit);
             }
@@ -234,11 +251,7 @@
                 w += 24f; // 12px padding off each side
                 // A hint adds a third row.
                 float h = _hint != null ? 80f : 58f;
-                // The card sits off to the bottom-right of the pointer, flipped when it would leave the screen.
-                float cx = ox + 52f, cy = oy + 18f, sw = Screen.width / f, sh = Screen.height / f;
-                if (cx + w > sw - 8f) cx = ox - 22f - w;
-                if (cy + h > sh - 8f) cy = oy - 18f - h;
-                var r = new Rect(Mathf.Max(8f, cx), Mathf.Max(8f, cy), w, h);
+                Rect r = CardRect(pointer, screen, new Vector2(w, h), badge != null);
                 GUI.color = new Color(0.1f, 0.08f, 0.06f, 0.85f);
                 GUI.DrawTexture(r, Texture2D.whiteTexture);
                 GUI.color = _placingBad || _unit != null && PlayerAvatar.Local != null && Factions.AreHostile(PlayerAvatar.Local.Team, _unit.Team)
@@ -256,6 +269,34 @@
             GUI.matrix = keep; GUI.color = was;
         }
 
+        /// One axis of the layout: where something of this size starts after the pointer,
+        /// or before it when its far end would come too close to the screen's edge.
+        static float Beside(float at, float gap, float flippedGap, float size, float screenSize)
+        {
+            float after = at + gap;
+            if (after + size > screenSize - EdgeGap) return at - flippedGap - size;
+            return after;
+        }
+
+        /// The badge's dark plate: off to the bottom-right of the pointer, flipped on each axis where it would leave the screen.
+        internal static Rect BadgePlate(Vector2 pointer, Vector2 screen)
+        {
+            float size = BadgeSize + 2f * BadgeBorder;
+            float x = Beside(pointer.x, PlateGapX, PlateGapX, size, screen.x);
+            float y = Beside(pointer.y, PlateGapY, PlateGapY, size, screen.y);
+            return new Rect(x, y, size, size);
+        }
+
+        /// The card: off to the bottom-right of the pointer, beyond the badge, and flipped the same way.
+        internal static Rect CardRect(Vector2 pointer, Vector2 screen, Vector2 size, bool hasBadge)
+        {
+            // A badge that flipped to the left stands where the card would go, so the card keeps clear of it.
+            bool badgeLeft = hasBadge && BadgePlate(pointer, screen).x < pointer.x;
+            float x = Beside(pointer.x, CardGapX, badgeLeft ? CardGapX : CardBareGapX, size.x, screen.x);
+            float y = Beside(pointer.y, CardGapY, CardGapY, size.y, screen.y);
+            return new Rect(Mathf.Max(EdgeGap, x), Mathf.Max(EdgeGap, y), size.x, size.y);
+        }
+
         void LateUpdate()
         {
             if (_unit != null && !_unit.Alive) { _unit = null; _title = null; }
